The fade of a dropped ingredient depends on the frame rate. Each frame dims the sprites from whatever alpha the previous frame left, so they vanish much sooner than the configured fade start suggests, and sooner still on faster devices. The fade should follow the progress of the drop alone, starting from each sprite's own opacity and ending fully transparent when the drop ends. A fade start of 1 or more should mean no fade. An ingredient that is put back up and dropped again should take its full drop time instead of finishing at once.

The fade in UpdateDrop computes a sensible value and then applies it in the wrong way. Once ratio reaches m_FadeDropPourcentage, alpha runs linearly from 1 down to 0 at the end of the drop. The loop then writes sprite.color.a * alpha back into the sprite, and the next frame reads that already dimmed value and multiplies again. The comment there even admits that the fade compounds across frames. So the visible opacity is a product over all frames since the fade began, and the number of frames is part of the result.

Numbers make this plain. Take a fade start of 0.2, a sprite that begins at alpha 1, and two fading frames at ratios 0.6 and 0.7. The factors are 0.5 and 0.375, and the present lines leave the sprite at 0.5 and then 0.1875. Put one more frame between them at ratio 0.65, with factor 0.4375, and the sprite at ratio 0.7 is at about 0.082. It is the same drop at the same height, yet it has less than half the opacity, only because the device draws more often. What a designer sets in the inspector cannot be judged on one machine and trusted on another.

The cure is to scale from a fixed reference. I keep one alpha per sprite in m_FadeStartAlphas and write that alpha times the factor every frame. With the same inputs the sprite is at 0.5 at ratio 0.6 and 0.375 at ratio 0.7, whether or not a frame falls between them. A sprite that begins half transparent at 0.4 gets 0.2 and 0.15, so it still fades in proportion to its own opacity. That matters, because writing the bare factor as alpha would make a translucent sprite jump brighter when its fade begins.

The other question is when to take the reference. The start hook already collects m_Sprites, so recording the alphas beside it looks natural. I prefer the first frame of the fade. Between the start and that frame, other code may legitimately change a sprite's opacity, and today the fade continues from whatever it finds. Recording late keeps that, and it also works if a subclass fills the protected m_Sprites itself. A null array means that nothing has been recorded yet for this drop. Red, green and blue are still read from the sprite each frame, so a tint that changes during the fade survives.

The price is that an alpha set from outside during the fade is overwritten on the next frame. Today such a change would feed into the product. I accept this, since two writers on the same alpha cannot both win, and a fade that depends on progress alone has to own the value while it runs. The array also assumes that m_Sprites is not swapped for a longer one halfway through a fade, which a subclass could in principle do but probably does not.

The end of the drop needs care. Compounding hides any small error in the last ratio, because many small factors have already driven the alpha close to zero. Without compounding, the last frame counts on its own. The ratio comes from an Expo ease in InterpolationAnimation, and whether it returns exactly 1 once m_CurrentTime passes m_DropTime still has to be checked. I do not want to depend on it, so UpdateDrop decides first whether the drop is over and passes 1 to the fade in that case. The factor is then exactly 0 for any fade start below 1. The position keeps using the eased ratio as it does now.

A fade start of exactly 1 is a trap in the present formula. When ratio reaches 1, the division is zero by zero, the result is not a number, and Clamp01 does not turn it into one, so that value ends up in the sprite's alpha. A start above 1 already never fades as long as ratio stays at or below 1. Treating everything from 1 upward as no fade is the only reading that fits a setting described as the ratio at which the fade starts, because no drop is left to fade over.

The elapsed time belongs to the same problem, since the fade is only as good as the progress behind it. The start hook records a new start position and a new m_DropTime but leaves m_CurrentTime alone. Take the drop from the comment, 200 units at speed 100, which lasts 2 s. After one run m_CurrentTime is at least 2. If the object is put back up and dropped again, the first frame is already past 2, so the drop is over immediately. Setting m_CurrentTime to zero in the hook gives the second drop its whole 2 s, and clearing the recorded alphas there makes it take fresh ones.

I deliberately do not restore opacity at the start of a new drop. A sprite left at alpha 0 by the previous run stays at 0 unless whoever puts the object back also makes it visible. Guessing the right opacity here could overrule a choice made elsewhere, and moving the object back up is already the caller's job. For a first drop the reset changes nothing, because the field starts at zero anyway.

The fade moves into its own method, with the recording and the factor beside it, so UpdateDrop reads as advance, move, fade, finish. The transition to BACK_TO_IDLE still comes last and still depends on m_CurrentTime having reached m_DropTime. People will notice that ingredients stay visible longer during the fade than they do now. That is the point, but existing prefabs may deserve a look, since their fade starts may have been tuned against the faster fade.

A test should drive the same drop with coarse and fine time steps and expect equal alpha at equal ratio, for an opaque and a translucent sprite. It should also pin alpha 0 on the last frame with a fade start of 0.2, an untouched alpha with a fade start of 1, and a second drop from the same height that lasts as long as the first.

@@ -4,13 +4,16 @@
  * time. Update runs UpdateDrop while in ADDING. When the time elapses, BACK_TO_IDLE marks adding
  * completed, fires add-ended and moves to IDLE, where the base hook plays the idle clip and
  * reports the sequence end. InitAnimatedIngredient must have supplied the bowl first.
+ * The fade follows the drop ratio alone: each sprite's alpha is recorded on the first frame of
+ * the fade and scaled from there, so the frame rate does not change the look. Every start clears
+ * the elapsed time and the recorded alphas, so the object can be put back up and dropped again.
  */
 using UnityEngine;
 
 public class IngredientDropAnimation : IngredientAnimation 
 {
 	public float m_DropSpeed;
-	public float m_FadeDropPourcentage; // ratio of the drop at which the fade starts. 0.2 is 20%
+	public float m_FadeDropPourcentage; // ratio of the drop at which the fade starts. 0.2 is 20%, 1 or more is no fade
 	public float m_DropOffset;
 
 	protected Vector3 m_TargetPosition = Vector3.zero;
@@ -18,6 +21,7 @@
 	protected float m_DropTime;
 	protected float m_CurrentTime;
 	protected BudgeSprite[] m_Sprites;
+	protected float[] m_FadeStartAlphas; // alpha of each sprite when the fade starts, null until then
 
 	protected override void Update()
 	{
@@ -49,6 +53,10 @@
 		
 		m_StartDropPosition = this.transform.position;
 		
+		// Nothing may be left over from a previous drop
+		m_CurrentTime = 0.0f;
+		m_FadeStartAlphas = null;
+		
 		m_Sprites = GetComponentsInChildren<BudgeSprite>();
 
 		if (m_OnAddAnimationStarted != null)
@@ -69,31 +77,61 @@
 		UpdateToNextState(eAddIngredientState.IDLE);
 	}
 
+	// Sets the alpha of every sprite for the given ratio of the drop
+	protected virtual void UpdateFade(float ratio)
+	{
+		// With a fade start of 1 or more, no drop is left to fade over
+		bool isFading = m_FadeDropPourcentage < 1.0f && ratio >= m_FadeDropPourcentage;
+		
+		if (!isFading || m_Sprites == null)
+		{
+			return;
+		}
+		
+		if (m_FadeStartAlphas == null)
+		{
+			RecordFadeStartAlphas();
+		}
+		
+		float fade = GetFadeFactor(ratio);
+		
+		for (int i = 0; i < m_Sprites.Length; i++)
+		{
+			Color color = m_Sprites[i].color;
+			color.a = m_FadeStartAlphas[i] * fade;
+			m_Sprites[i].color = color;
+		}
+	}
+
+	protected void RecordFadeStartAlphas()
+	{
+		m_FadeStartAlphas = new float[m_Sprites.Length];
+		
+		for (int i = 0; i < m_Sprites.Length; i++)
+		{
+			m_FadeStartAlphas[i] = m_Sprites[i].color.a;
+		}
+	}
+
+	// Goes from 1 at the start of the fade to 0 at the end of the drop.
+	// For example, a fade start of 0.2 and a ratio of 0.6 give 1 - 0.4 / 0.8 = 0.5.
+	protected float GetFadeFactor(float ratio)
+	{
+		return Mathf.Clamp01( 1.0f - (ratio - m_FadeDropPourcentage) / (1.0f - m_FadeDropPourcentage) );
+	}
+
 	protected virtual void UpdateDrop()
 	{
 		m_CurrentTime += Time.deltaTime;
+		bool isDropOver = m_CurrentTime >= m_DropTime;
 		float ratio = InterpolationAnimation.GetInterpolationRatio(0.0f,m_DropTime,m_CurrentTime, InterpolationAnimation.EaseInOutType.Expo);
 		
 		transform.position = new Vector3(transform.position.x, Mathf.Lerp(m_StartDropPosition.y, m_TargetPosition.y + m_DropOffset, ratio), transform.position.z);
 		
-		if ( ratio >= m_FadeDropPourcentage )
-		{
-			// With fade 0.2 and ratio 0.6, alpha is 1 - 0.4 / 0.8 = 0.5. Each frame multiplies the
-			// sprite's current alpha, so the fade compounds across frames rather than following
-			// this value directly.
-			float alpha = Mathf.Clamp01( 1.0f - (ratio - m_FadeDropPourcentage) / (1.0f - m_FadeDropPourcentage) );
-			
-			if (m_Sprites != null)
-			{
-				// Fade out every sprite
-				foreach (BudgeSprite sprite in m_Sprites)
-				{
-					sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, sprite.color.a * alpha);
-				}
-			}
-		}
+		// The last frame always completes the fade, whatever the easing returns
+		UpdateFade(isDropOver ? 1.0f : ratio);
 		
-		if ( m_CurrentTime >= m_DropTime )
+		if (isDropOver)
 		{
 			UpdateToNextState(eAddIngredientState.BACK_TO_IDLE);			
 		}
